On the setting page for the alignment confirm atom, each of the six reference items repeats the same setup by hand: it sets the shared source filter, sets its description, and adds itself to the list. Nothing ties these steps together. A future item that misses the filter would still compile, and nothing would flag that it lacks the rule against reference sources. Rework the page setup so that this shared rule is stated once and applies to every item. The page itself must not change: same six items, same order, same description keys, same selectable sources.

InitializeSettingItems currently builds each row of the page the same way. It creates an AtomRefItemControlViewModel for one field of the setting, assigns DataSourceFilter from the local filter, assigns a Description key, and passes the object to Items.Add. That happens six times, for InputImage, ContourModel, Count, CenterX, CenterY and Angle. Only the field and the key differ between them, yet each takes six lines, so the two things that matter are buried in four that never vary.

The real weakness is less the length than what the repetition leaves unguarded. The expression for filter ends by clearing DataSource.Reference, and the comment above the first item explains that a reference source therefore cannot be picked for it. The rule is meant for all six, but it holds only because six separate initialisers each remember to assign it. An item written without that line is perfectly valid C#, and it would get whatever filter the view model starts with, which I would have to look up in that class. An item that is built but never added to Items would also compile and simply be absent from the page.

I want one place that owns these steps. A local function inside InitializeSettingItems, AddReferenceItem, fits well: it takes the freshly built item and its description key, assigns the filter, assigns the description and adds the item. It can use filter directly from the enclosing scope, so the mask stays next to the code that applies it and need not be handed over at each call. The file already declares variables through type patterns, which implies a language version that has local functions too.

The obvious alternative is a helper that takes the field and calls the constructor itself. That would save a little more text, but I would have to name the type of the third constructor argument. The fields hold an image, a contour model, a count and coordinates, so they are probably different types behind a common base, or the constructor may be overloaded. Keeping each constructor call at its own call site lets the compiler resolve it exactly as it does today, and I need to assume nothing about those types. For the same reason I do not want an array of pairs to loop over, since it would hide the binding without adding any safety.

I also considered composing the description from a common prefix and a short suffix, because all six keys start with Atom.AtomPMAlignConfirm. I prefer to leave them whole. They look like text resource keys, and someone tracing one is likely to search for the full string. The suffixes do not follow the field names either: ContourModel uses Model, CenterX uses X and Angle uses Rotation, so a key derived from the field name would be wrong for those.

Taking the CenterX item as an example, the present lines build it with setting.CenterX, set the filter, set Description to "Atom.AtomPMAlignConfirm.X" and add it fourth, after Count. With the function, the same constructor call runs first, then the filter is assigned, then the same key, then Items.Add, and the item is still fourth. If the mask before the final step were 7 and Reference were 4, filter would be 3, and the item would receive 3 both before and after. An object initialiser runs its assignments after the constructor in written order, so even the sequence of setter calls is unchanged.

Now suppose somebody adds a seventh item. Today, leaving out the DataSourceFilter line compiles and gives a row without the page's rule. Going through AddReferenceItem, the filter cannot be left out, and leaving out the description is a compile error because it is a required argument. Somebody could still bypass the function and call Items.Add directly, but that would stand out beside six uniform calls.

Two details need care. Assigning the properties outside an initialiser requires ordinary setters; they probably are, but a build confirms it. The method's summary says that the order of the Items.Add calls sets the order on the page. With a single such call left, that sentence would mislead, so it has to refer to the AddReferenceItem calls. The comment about the input image should likewise move to the function and speak of every item. I also group the centre and angle calls together, since they describe one pose. The plugin registers a creator that constructs this view model from the atom, and since the constructor signature is untouched, that registration is unaffected.

A test should build the view model for an atom with the matching setting and check the six items in order. It should compare each Description with its full key, in the order InputImage, Model, Count, X, Y, Rotation, and check that DataSourceFilter on every item lacks the Reference bit and is the same value throughout. Those assertions should hold equally against the present code, which makes them a fair check that this rework changes the structure only.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Each item binds one field of the setting. The order of `Items.Add` calls sets the order
+        /// Each item binds one field of the setting. The order of `AddReferenceItem` calls sets the order
         /// on the page.
         /// </summary>
         protected override void InitializeSettingItems()
@@ -37,49 +37,30 @@
                               & (~DataSource.Reference);
 
 
-                // The input image item uses the shared filter, so a reference source cannot be
-                // picked for it.
-                var inputImageVM = new AtomRefItemControlViewModel(this.Atom, setting, setting.InputImage)
+                // Every item on this page goes through here and gets the shared filter, so a
+                // reference source cannot be picked for any of them.
+                void AddReferenceItem(AtomRefItemControlViewModel item, string description)
                 {
-                    DataSourceFilter = filter,
-                    Description = "Atom.AtomPMAlignConfirm.InputImage"
-                };
-                this.Items.Add(inputImageVM);
+                    item.DataSourceFilter = filter;
+                    item.Description = description;
+                    this.Items.Add(item);
+                }
 
-                var patternVM = new AtomRefItemControlViewModel(this.Atom, setting, setting.ContourModel)
-                {
-                    DataSourceFilter = filter,
-                    Description = "Atom.AtomPMAlignConfirm.Model"
-                };
-                this.Items.Add(patternVM);
+                AddReferenceItem(new AtomRefItemControlViewModel(this.Atom, setting, setting.InputImage),
+                                 "Atom.AtomPMAlignConfirm.InputImage");
 
-                var resultItemVM = new AtomRefItemControlViewModel(this.Atom, setting, setting.Count)
-                {
-                    DataSourceFilter = filter,
-                    Description = "Atom.AtomPMAlignConfirm.Count"
-                };
-                this.Items.Add(resultItemVM);
+                AddReferenceItem(new AtomRefItemControlViewModel(this.Atom, setting, setting.ContourModel),
+                                 "Atom.AtomPMAlignConfirm.Model");
 
-                var xVM = new AtomRefItemControlViewModel(this.Atom, setting, setting.CenterX)
-                {
-                    DataSourceFilter = filter,
-                    Description = "Atom.AtomPMAlignConfirm.X"
-                };
-                this.Items.Add(xVM);
+                AddReferenceItem(new AtomRefItemControlViewModel(this.Atom, setting, setting.Count),
+                                 "Atom.AtomPMAlignConfirm.Count");
 
-                var yVM = new AtomRefItemControlViewModel(this.Atom, setting, setting.CenterY)
-                {
-                    DataSourceFilter = filter,
-                    Description = "Atom.AtomPMAlignConfirm.Y"
-                };
-                this.Items.Add(yVM);
-
-                var rotationVM = new AtomRefItemControlViewModel(this.Atom, setting, setting.Angle)
-                {
-                    DataSourceFilter = filter,
-                    Description = "Atom.AtomPMAlignConfirm.Rotation"
-                };
-                this.Items.Add(rotationVM);
+                AddReferenceItem(new AtomRefItemControlViewModel(this.Atom, setting, setting.CenterX),
+                                 "Atom.AtomPMAlignConfirm.X");
+                AddReferenceItem(new AtomRefItemControlViewModel(this.Atom, setting, setting.CenterY),
+                                 "Atom.AtomPMAlignConfirm.Y");
+                AddReferenceItem(new AtomRefItemControlViewModel(this.Atom, setting, setting.Angle),
+                                 "Atom.AtomPMAlignConfirm.Rotation");
             }
         }
     }
